The silent configuration tests check the written HTTP port thoroughly for one input only, plain 8080. A port with text after a colon is checked only in rest.config's port and SOAP URL. Port 80 adds just the Manager's DeployPort. A wrong help URL, Security setting, application builder default or server connection for those inputs would pass unnoticed.

Make the tests hold both forms of port, and the two combined, to the same HTTP port expectations as 8080 on a fresh site. Also cover an instance reconfigured from 8080 to 80 and back. Keep every existing check.

The main test calls Configure with "8080" and then reads the HTTP port from many places: rest.Port, the SOAP URL, the help base URL, the services directory help URL, DeployPort in the Manager's web.config, HttpPort in the Security web.config, DefaultPort in the application builder XML, and the last entry of the server connection list. That is a good description of what the installer has to get right, but it is spelled out for one input.

The second test covers the more interesting inputs and looks at far less. After "8080:x" it reads Rest().Port and the SOAP URL. After "80" it reads those two and DeployPort. Nothing there looks at the help URLs, the Security setting, the application builder default or the connection list, so the inputs that need special treatment get the weakest checks.

A concrete case shows the gap. Suppose Configure("80") writes http://localhost/gisserver/services as the SOAP URL but http://localhost:80/gisserver/SDK/REST/index.html? as the help base URL. The present test compares 80, the SOAP URL and "80" for DeployPort, and passes. With the full set of checks, the help URL is compared with http://localhost/gisserver/SDK/REST/index.html? and the test fails at that line.

The colon form has a similar hole. If the raw argument slips into one setting, so that the Security HttpPort holds "8080:x" while rest.config holds 8080, both present comparisons after Configure("8080:x") still succeed. The new check expects the string "8080" for HttpPort, DeployPort and DefaultPort alike, so a raw value in any of the three is caught.

The cause is that the expectations are written inline in the main test, and repeating them for each port means copying a long block. I therefore put the HTTP port checks in one assertion helper, AssertHttpPort, which takes the numeric port and the host text the URLs must carry. The host is a separate argument on purpose: the test says "localhost:8080" or "localhost" itself, and the helper does not repeat the rule that port 80 is omitted. A helper that computed the host could share a mistake with the code under test.

The main test then calls that helper with 8080 and "localhost:8080", and every HTTP comparison it makes today is still made with the same values. For instance, the root is built as http://localhost:8080/gisserver, and appending /SDK/REST/servicesdirectory.html gives exactly the literal it compares now. The file locations and setting keys stay the same too.

The SSL side stays as literals in the main test: 8443 in rest.SslPort, in the SOAP SSL URL, in SSLPort and in DefaultSSLPort. The present lines say that 8443 is expected even though only 8080 is passed, but they say nothing about the SSL port that goes with port 80. I don't want to invent that expectation, so the shared helper deals with the HTTP port alone and its summary says where it reads.

Two small readers support this. AppBuilderSetting loads the application builder XML and returns the text of one element, in the same spirit as AppSetting, and it loads the file on every call so a later Configure is always seen. DataSources turns the connection list into the type-and-definition strings that the main test already compares. The main test keeps its full ordered list of five entries and simply gets the array from the reader.

For the port forms I prefer a theory to more statements in the existing fact. The constructor runs for each row, so "8080:x", "80" and "80:x" each start from a fresh copy of the site, and a correct value left by an earlier run can't hide a file that this run failed to write. A failure also names the row, which is clearer than a line somewhere in a sequence.

The "80:x" row combines the two rules. The number before the colon has to be taken first, and only then can it be recognised as port 80. Code that compared the whole argument with "80" would treat "80" correctly and might still produce http://localhost:80/gisserver/services for "80:x". The row expects 80 as the port and a bare localhost in every URL.

The connection list is checked in the theory as well. The main test expects five entries, with the new internet connection last, and a different port should probably change only that last definition. So each row asserts a length of five and that the last string ends with the services URL for its host. For "80" that is http://localhost/gisserver/services. The space in front of the URL in the expected ending pins the whole definition and not just its tail.

The existing fact keeps its sequence, because running "8080:x" and then "80" on the same site exercises something the theory can't: replacing values that an earlier run wrote. It now reads all the HTTP port locations after each run. I add a third run with "8080", so that URLs which lost their port have to regain it. Code that only replaced ":8080" with nothing would manage the first switch and fail the way back.

I leave the connection list out of that sequence. The present expectations describe it after a single run on a fresh site, and nothing in them says whether a second run should replace the earlier internet connection or add another beside it. Asserting either would be a guess about intended behaviour, and the question deserves its own decision.

The bare host in the help URLs, and "80" in the Security and application builder settings, are inferred from how 8080 is spread and from the SOAP URL already expected for port 80. I expect the configuration to build all the URLs from one host text, but that still has to be checked by running the tests. If one of the new comparisons fails, it points at a file which disagrees with the others about the port, and that is exactly what these tests should reveal.

@@ -2,9 +2,10 @@
  * Runs the installer's silent configuration on a fresh copy of the example site and reads each
  * written file back with the reader that uses it. The files checked include services.config,
  * rest.config, the web.config app settings, the application builder XML and the server connection
- * list, along with the account's groups. Other tests cover a port with text after a colon, port
- * 80, and an instance whose services file is missing, where nothing in the site may change. Every
- * test gets the site copied anew by the constructor.
+ * list, along with the account's groups. Other tests run a port with text after a colon and port
+ * 80, on a fresh site and one after the other, and read the HTTP port back from the files that
+ * hold it. The last one covers an instance whose services file is missing, where nothing in the
+ * site may change. Every test gets the site copied anew by the constructor.
  */
 using System;
 using System.Configuration;
@@ -61,6 +62,21 @@
             return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).AppSettings.Settings[key].Value;
         }
 
+        private static string AppBuilderSetting(string element)
+        {
+            XmlDocument appBuilder = new XmlDocument();
+            appBuilder.Load(Path.Combine(Instance, "Manager/App_Data/ApplicationBuilderConfig.xml"));
+            // An element missing from the file makes the indexer null and this line throw.
+            return appBuilder.DocumentElement[element].InnerText;
+        }
+
+        /// <summary>The Manager's server connections in file order, each as its type, a space and its definition.</summary>
+        private static string[] DataSources()
+        {
+            return new DataSourceInfoCollection(Path.Combine(Instance, "Manager/App_Data/ServerConnectionInfo.xml"))
+                .Select(info => info.DataSourceType + " " + info.DataSourceDefinition).ToArray();
+        }
+
         [Fact]
         public void ConfigureWritesEachFileAndTheReadersReadItBack()
         {
@@ -76,26 +92,16 @@
             RestConfig rest = Rest();
             Assert.Equal("gishost", rest.GISServer.ServerName);
             Assert.Equal(services.GISServers[0].Identity.EncodedString, rest.GISServer.Identity.EncodedString);
-            Assert.Equal(8080, rest.Port);
+            AssertHttpPort(8080, "localhost:8080");
             // 8443 is expected though the port argument names only 8080.
             Assert.Equal(8443, rest.SslPort);
-            Assert.Equal("http://localhost:8080/gisserver/services", rest.GISServer.SoapUrl);
             Assert.Equal("https://localhost:8443/gisserver/services", rest.GISServer.SoapSslUrl);
-            Assert.Equal("http://localhost:8080/gisserver/SDK/REST/index.html?", rest.Help.BaseUrl);
-            Assert.Equal("http://localhost:8080/gisserver/SDK/REST/servicesdirectory.html", rest.ServicesDirectoryHelpUrl);
-
-            Assert.Equal("8080", AppSetting("Manager/web.config", "DeployPort"));
-            Assert.Equal("8080", AppSetting("Security/web.config", "HttpPort"));
             Assert.Equal("8443", AppSetting("Security/web.config", "SSLPort"));
-            XmlDocument appBuilder = new XmlDocument();
-            appBuilder.Load(Path.Combine(Instance, "Manager/App_Data/ApplicationBuilderConfig.xml"));
-            Assert.Equal("8080", appBuilder.DocumentElement["DefaultPort"].InnerText);
-            Assert.Equal("8443", appBuilder.DocumentElement["DefaultSSLPort"].InnerText);
+            Assert.Equal("8443", AppBuilderSetting("DefaultSSLPort"));
 
             // The earlier application's data source is migrated (its file renamed), the Manager's kept, the new ones added once.
             Assert.True(File.Exists(Path.Combine(Instance, "Manager/Applications/App_Data/ServerConnectionInfo.xml.bak")));
-            string[] sources = new DataSourceInfoCollection(Path.Combine(Instance, "Manager/App_Data/ServerConnectionInfo.xml"))
-                .Select(info => info.DataSourceType + " " + info.DataSourceDefinition).ToArray();
+            string[] sources = DataSources();
             // The order counts: the migrated old source first, the Manager's kept ones next, then
             // the two new ones, each added once.
             Assert.Equal(new[] { "ArcGIS Server Internet http://oldhost/gisserver/services", "ArcGIS Server Local localhost",
@@ -105,19 +111,39 @@
             Assert.Contains("agsadmin", HostAccounts.GetGroups("webuser", "GISHOST"));
         }
 
+        /// <summary>
+        /// Each row starts from a fresh site, so a value written by an earlier run cannot satisfy
+        /// the checks.
+        /// </summary>
+        [Theory]
+        [InlineData("8080:x", 8080, "localhost:8080")]
+        [InlineData("80", 80, "localhost")]
+        [InlineData("80:x", 80, "localhost")]
+        public void EachFormOfThePortReachesEveryFileOfAFreshSite(string port, int httpPort, string host)
+        {
+            Assert.True(Configure(port));
+
+            AssertHttpPort(httpPort, host);
+            // As with plain 8080: five connections, the one to the configured URL last.
+            string[] sources = DataSources();
+            Assert.Equal(5, sources.Length);
+            Assert.EndsWith(" http://" + host + "/gisserver/services", sources[4]);
+        }
+
         [Fact]
         public void PortBeforeTheColonIsTheHttpPortAndPort80LeavesTheHostBare()
         {
             // Text after the colon is ignored; 8080 becomes the HTTP port.
             Assert.True(Configure("8080:x"));
-            Assert.Equal(8080, Rest().Port);
-            Assert.Equal("http://localhost:8080/gisserver/services", Rest().GISServer.SoapUrl);
+            AssertHttpPort(8080, "localhost:8080");
 
+            // Port 80 is left out of the URLs, so the port of the first run has to go from each.
             Assert.True(Configure("80"));
-            Assert.Equal(80, Rest().Port);
-            // Port 80 is left out of the URL, which keeps a bare host.
-            Assert.Equal("http://localhost/gisserver/services", Rest().GISServer.SoapUrl);
-            Assert.Equal("80", AppSetting("Manager/web.config", "DeployPort"));
+            AssertHttpPort(80, "localhost");
+
+            // Back on 8080, the bare host has to regain its port.
+            Assert.True(Configure("8080"));
+            AssertHttpPort(8080, "localhost:8080");
         }
 
         [Fact]
@@ -133,6 +159,25 @@
             Assert.Equal(before, Directory.GetFiles(Site, "*", SearchOption.AllDirectories).Select(f => f + File.ReadAllText(f)).ToArray());
         }
 
+        /// <summary>
+        /// Reads the HTTP port back from rest.config, both web.config files and the application
+        /// builder XML. The host is the text the URLs must carry, with or without a port.
+        /// </summary>
+        private static void AssertHttpPort(int httpPort, string host)
+        {
+            string root = "http://" + host + "/gisserver";
+            RestConfig rest = Rest();
+            Assert.Equal(httpPort, rest.Port);
+            Assert.Equal(root + "/services", rest.GISServer.SoapUrl);
+            Assert.Equal(root + "/SDK/REST/index.html?", rest.Help.BaseUrl);
+            Assert.Equal(root + "/SDK/REST/servicesdirectory.html", rest.ServicesDirectoryHelpUrl);
+
+            string port = httpPort.ToString();
+            Assert.Equal(port, AppSetting("Manager/web.config", "DeployPort"));
+            Assert.Equal(port, AppSetting("Security/web.config", "HttpPort"));
+            Assert.Equal(port, AppBuilderSetting("DefaultPort"));
+        }
+
         private static void Copy(string from, string to)
         {
             Directory.CreateDirectory(to);
